Feedback can be submitted before it says anything. If the category, the target or the feedback text was never given, or is blank, SubmitAsync still sends the request with those fields empty. Such a submission should be refused before anything is sent, with an InvalidOperationException that names everything missing, so the calling developer learns of the mistake at once. Complete feedback must go out as before.

SubmitAsync does one thing today: it hands _submission to the _submitter delegate and returns the delegate's task. It never looks at what the object holds. The header comment says that fields never set stay null, so a forgotten setter is not noticed anywhere on this path. In the client the delegate posts the object to the feedback endpoint, so an untouched builder causes a real request with nothing useful in it. Whatever goes wrong then shows up, if at all, as a service response far from the call that was left out.

I treat three values as the minimum: the category, the target and the feedback text. Together they say what kind of feedback it is, what it is about and what the person wrote. The rest looks like context that depends on the situation, such as a basket, an order or a guest's details, so I leave it unchecked. That the service also regards these three as mandatory is my inference, and it should be checked against its documentation before release, because a caller that deliberately omits one of them will now get an exception.

The check belongs in SubmitAsync and not in the setters. Setters can be called in any order and a later call overwrites the earlier value, so only at submit time is it known whether something is really absent. A guard in a setter would also miss the main case, where the setter is never called. I collect all the gaps before throwing, so a developer does not fix one only to run into the next. InvalidOperationException fits because the builder's state is at fault, not an argument. SubmitAsync is not an async method, so the exception is thrown straight from the call and not through a faulted task; code that awaits the call directly sees the same exception either way.

Take a builder with a category and a target but a feedback text of three spaces. Under the present lines the delegate runs and the spaces are sent. Under the new ones the delegate is not invoked and the message reads "Feedback cannot be submitted without: feedback." With nothing set at all, the present code passes an object full of nulls, while the new code reports "Feedback cannot be submitted without: category, target, feedback." With all three filled in, the same object reaches the delegate and its task comes back as it does now.

A refused submit leaves _submission alone, so the caller can supply the missing value on the same builder and try again. The header comment needs a few words on the refusal, since it describes what submitting does. Tests should use a recording delegate and pin down that it is never called when any one of the three is null or whitespace, that the message lists every gap in order, that a completed builder succeeds after a refusal, and that optional fields left unset do not block a submission.

@@ -2,7 +2,8 @@
  * Fluent builder that fills one private SubmissionData object through chained setters, each
  * returning the builder itself. SubmitAsync passes that object to the submitter delegate given at
  * construction. Setters can be called in any order, and a later call overwrites the earlier value;
- * fields never set stay null. Because the builder holds a single object, values set after a
+ * fields never set stay null, and SubmitAsync refuses to send while the category, the target or
+ * the feedback text is missing. Because the builder holds a single object, values set after a
  * submit, and any second submit, use that same instance.
  */
 using System;
@@ -88,10 +89,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, before anything is sent, when the category, the
+        /// target or the feedback text is missing or blank.
+        /// </summary>
         public Task SubmitAsync()
         {
+            EnsureComplete();
+
             // The delegate's task is returned as is; nothing is sent before this call.
             return _submitter(_submission);
+        }
+
+        private void EnsureComplete()
+        {
+            // Every gap is collected first, so that one exception names them all.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_submission.category))
+            {
+                missing.Add("category");
+            }
+            if (string.IsNullOrWhiteSpace(_submission.target))
+            {
+                missing.Add("target");
+            }
+            if (string.IsNullOrWhiteSpace(_submission.feedback))
+            {
+                missing.Add("feedback");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Feedback cannot be submitted without: " + string.Join(", ", missing) + ".");
+            }
         }
 
         /// <summary>
